The table tests repeat themselves in ways that make them harder to maintain. Loading a table from the language's package folder is written out twice in the login-style setup. The language preference key is typed separately wherever it is used. The knight row is looked up once per assertion, and the rule for an empty message answer is spelled out for each message table. Each of these should be stated once, so a later change to a load step, a key or a rule happens in one place. Every existing check must remain, with the same inputs, expected values and load order.

The setup method loads two tables before the main load, the system messages and the prologue. For each it asks ResourceManager for a TextAsset at the package path plus a file name, then hands the asset's text to DataTable.InitializeTable with a table name. The two pairs of statements differ only in those two names. Everything else, including the long retrieval expression, is typed twice, and a reader has to compare the lines to learn that nothing else differs.

One detail is easy to lose in that repetition. The system message file is called InGameSystemMessageTable while the name passed to InitializeTable is InGameSystemMessage, without the suffix. For the prologue both are PrologueTable. A helper that takes one name and derives the other would need a special case, so InitializeFromPackage takes both, and its comment says why. I keep the two calls in their present order, system messages first, because I have no reason to disturb the sequence the setup imitates.

I also keep the path lookup inside the helper, so it is still read once per table. Reading it once in the setup and passing it along would add a parameter for little gain. It does mean that the comment above the language preference needs care: it says the path is read just below, and after this change the read happens inside InitializeFromPackage. The comment should name that method, while the reason for setting the language first stays the same.

For a worked case, take the system message table in English. The path test expects the package folder to be Resources/XMLInPackage/English/, so today the first retrieval asks for Resources/XMLInPackage/English/InGameSystemMessageTable and the text goes to InitializeTable under InGameSystemMessage. With the helper, fileName is InGameSystemMessageTable and tableName is InGameSystemMessage, which gives the same request and the same second argument. The prologue call likewise ends in PrologueTable for both.

The string HKLanguage appears three times: where the setup stores English, where the path test deletes the preference, and where that test reads the value back. A typo in the last would make GetInt answer its fallback of 0, and one in the delete would leave the real preference in place, so the test would no longer start from a missing language. One constant, LanguagePreference, keeps the three in step. It stays private to the test class and its value is unchanged. I would not borrow a constant from production code here, since a literal in the test still pins the actual key.

In the shipped rows test, hero 101 is fetched once to check the name Knight and again to check that the first skill is 2001. Both assertions are about the same row, so I fetch it into a local named knight and check both fields on that. Today the two checks read Name and SkillID[0] from two lookups of 101; afterwards they read them from one, with the same expected values. If the row were absent, the test would still fail on the first field access. I use var for the local because the row's type is already plain from the table named on the same line.

The missing-key test wraps each message lookup in the same Assert.True around string.IsNullOrEmpty. I give that rule a name, AssertNoMessage, which accepts the looked-up text. For NoSuchMessageKey, an answer of null or an empty string passes today and passes afterwards, and any actual text fails in both. I pass the text and not the key, because a helper taking the key would have to know about both message tables and would hide which ones are being tested. The lookups therefore stay visible in the test.

I leave the polling loop alone. It asks for completion in its condition and the assertion asks again after it, which looks repetitive, but the final question is what turns a timeout into a failure. Swapping it for a library wait could change how often the loader is polled, and whether that matters would still have to be checked. The loop's limit of 100 turns and its 10 ms sleep are not part of this problem.

No new test is called for, because the file consists of tests and their coverage is what has to survive. What I need to confirm is that each assertion keeps its expected value and its lookup. A failure in the shared steps will now be raised inside a helper, but the stack trace still names the calling line, so it remains clear which table or message was involved.

@@ -12,21 +12,22 @@
 /// </summary>
 public class DataTableTests
 {
+    // The PlayerPrefs key that holds the chosen language.
+    const string LanguagePreference = "HKLanguage";
+
     static void LoadAsLoginDoes()
     {
-        // The language is set first because the package path read just below depends on it, as the
-        // path test shows.
-        PlayerPrefs.SetInt("HKLanguage", (int)LanguageEnum.kEnglish);
+        // The language is set first because the package path that InitializeFromPackage reads
+        // depends on it, as the path test shows.
+        PlayerPrefs.SetInt(LanguagePreference, (int)LanguageEnum.kEnglish);
         // Adds a ResourceManager only when none exists, so repeated loads reuse the first one.
         if (ResourceManager.Instance == null)
             new GameObject("ResourceManager").AddComponent<ResourceManager>();
 
-        TextAsset system = ResourceManager.Instance.RetrieveObject<TextAsset>(LanguageManager.GetXmlInPackagePath() + "InGameSystemMessageTable");
         // The system message and prologue tables come from the language's package XML and are set
         // up before the main load.
-        DataTable.InitializeTable(system.ToString(), "InGameSystemMessage");
-        TextAsset prologue = ResourceManager.Instance.RetrieveObject<TextAsset>(LanguageManager.GetXmlInPackagePath() + "PrologueTable");
-        DataTable.InitializeTable(prologue.ToString(), "PrologueTable");
+        InitializeFromPackage("InGameSystemMessageTable", "InGameSystemMessage");
+        InitializeFromPackage("PrologueTable", "PrologueTable");
 
         DataTable.LoadTableFromPC();
         // Polls up to 100 times at 10 ms, about one second, and the assert below fails the test if
@@ -36,13 +37,28 @@
         Assert.True(DataTable.Instance.IsLoadingCompleate());
     }
 
+    // Sets up one table from the package folder of the current language. The file name and the
+    // table name are passed separately because they are not always the same.
+    static void InitializeFromPackage(string fileName, string tableName)
+    {
+        TextAsset asset = ResourceManager.Instance.RetrieveObject<TextAsset>(LanguageManager.GetXmlInPackagePath() + fileName);
+        DataTable.InitializeTable(asset.ToString(), tableName);
+    }
+
+    // A message look-up that finds nothing may answer null or an empty string; both are accepted.
+    static void AssertNoMessage(string message)
+    {
+        Assert.True(string.IsNullOrEmpty(message));
+    }
+
     [Fact]
     public void LoadsEveryTableAndFindsShippedRows()
     {
         LoadAsLoginDoes();
 
-        Assert.Equal("Knight", Table<HeroTableData>.GetProperty(101).Name);
-        Assert.Equal(2001, Table<HeroTableData>.GetProperty(101).SkillID[0]);
+        var knight = Table<HeroTableData>.GetProperty(101);
+        Assert.Equal("Knight", knight.Name);
+        Assert.Equal(2001, knight.SkillID[0]);
         Assert.Equal(ItemTypeEnum.kJewel, Table<ItemTableData>.GetProperty(2).ItemType);
         Assert.Equal("Goblin King", MonsterTable.GetProperty(5101).Name);
         Assert.Equal(101001, AdvStageTable.GetStageFirstID());
@@ -67,8 +83,8 @@
         Assert.Null(Table<GlobalTableData>.GetProperty("NoSuchValue"));
         // Level 0 has no row, so lookups start from level 1.
         Assert.Null(LevelTable.GetPropertyFromLevel(0));
-        Assert.True(string.IsNullOrEmpty(InGameMessageTable.GetPropertyFromLanguage("NoSuchMessageKey")));
-        Assert.True(string.IsNullOrEmpty(InGameSystemMessage.GetPropertyFromLanguage("NoSuchMessageKey")));
+        AssertNoMessage(InGameMessageTable.GetPropertyFromLanguage("NoSuchMessageKey"));
+        AssertNoMessage(InGameSystemMessage.GetPropertyFromLanguage("NoSuchMessageKey"));
     }
 
     [Fact]
@@ -76,9 +92,9 @@
     {
         // With the preference removed, both paths come out as English, and the detected language
         // is written back to the preference.
-        PlayerPrefs.DeleteKey("HKLanguage");
+        PlayerPrefs.DeleteKey(LanguagePreference);
         Assert.Equal("Resources/XMLInPackage/English/", LanguageManager.GetXmlInPackagePath());
         Assert.Equal("Resources/DataTable/Game/English/", LanguageManager.GetTextTablePath());
-        Assert.Equal((int)LanguageEnum.kEnglish, PlayerPrefs.GetInt("HKLanguage", 0));
+        Assert.Equal((int)LanguageEnum.kEnglish, PlayerPrefs.GetInt(LanguagePreference, 0));
     }
 }
